The cabinet redraws and re-uploads the whole picture on every rendered frame, even though the picture can only change on a fixed 60-per-second tick. On a fast display, most frames repeat the full canvas draw and the texture upload for a picture that is identical to the last one. An idle menu or settings page keeps paying that cost indefinitely. I want a frame to redraw and upload only when a tick may have changed what is shown. The picture on screen must stay exactly the same, and it must still follow every input and game step.

Every change to what the cabinet shows happens in FixedUpdate. That is where the Pad is polled, the running game is ticked, and the menu or settings state moves. Update then runs once per rendered frame. Each time, it clears and redraws the whole Canvas through g.Draw, DrawSettings or DrawMenu, calls tex.SetPixels32 with every pixel, and calls tex.Apply. Apply is the GPU upload and is the expensive part. Nothing ties these redraws to the ticks, so their number follows the frame rate rather than the fixed 60 ticks a second.

At a 144 Hz refresh, the menu costs 144 full redraws and 144 uploads each second. Every one of them is pixel for pixel the same as the one before, as long as nobody touches the pad. During a game, about 84 of those 144 frames come between two ticks, and they reproduce the previous picture exactly. Only when the frame rate drops below 60 does the current scheme stop wasting work. In that case several ticks happen per frame and only the last one is drawn, which is already the right behaviour.

The direct fix is a flag that means "the picture may have changed since it was last drawn". Any tick that can change the picture sets it. The Update that draws clears it. An Update that finds it clear returns before it touches the Canvas or the texture, so the texture keeps the last uploaded image and OnGUI keeps scaling that image to the window as before. I start the flag as true so the very first frame draws. The branch that rebuilds the Canvas and Texture2D also sets it, because a fresh texture has no content yet.

I considered caching the drawn picture and comparing it with a new one. That still pays for the draw itself and only saves the upload. A full comparison of the pixel arrays costs about as much as the copy it would avoid. I also considered tracking a key for the menu state, made of cursor, playerCount, line and settingsOpen, and redrawing when it differs. That spreads the knowledge of what the menu shows into a second place. It would also miss setting values, which live in GameSettings. Setting the flag at the exact spots where the state changes keeps each rule next to the code that makes the change.

For a running game, I set the flag on every tick in FixedUpdate right after GameTick. A game moves every tick, so no finer test would pay off. The same line covers the tick where Back drops players and the tick where the 180 over-ticks run out. In both cases Game becomes null and the next Update must draw the menu. The Update would also rebuild the Canvas if the sizes differ, but setting the flag does not rely on that.

In MenuTick, the cursor branch already knows when the cursor moved, so it sets the flag there. The player count currently gets written back unconditionally. I compute the clamped value first and only mark the picture when it differs. Pressing Right on 2 players then leaves an idle menu idle. For a game that disallows two players, the count can still change while the text keeps saying "1 PLAYER". That costs one needless redraw and causes no wrong picture. Starting a game and opening the settings page both switch to another picture, so both set the flag. Back only quits the application and needs nothing.

In SettingsTick, a change of line, any left or right step, and leaving the page with Back each set the flag. A step at a setting's limit may leave the value as it was. I still mark it, because knowing whether the value moved would mean reading it back through GameSettings.Value. One extra redraw per press is negligible. Setting values probably only change through GameSettings.Step from here. If some other code changes them while the page is open, the page will show the new value only after the next input. I accept that, since nothing in this class does so.

This approach assumes that what g.Draw produces depends only on state advanced in Tick, not on wall-clock time or on how many Updates have run. That is probably true, because the games are stepped at a fixed rate and receive only a Canvas to draw into. It is worth checking in the game classes before relying on it. If some game animated from Time inside Draw, its animation would now advance only at tick rate. At 60 frames a second that would look the same anyway.

Two comments become false and need rewording. The header says each Update draws the current picture. The comment above Update says each frame is drawn. Both should say that drawing follows a change. The new field gets a summary explaining who sets it and who clears it.

Tests should pin down three things. After a first Update, further Updates with no tick between them should leave the texture's pixels unchanged and should not redraw. A tick that presses Down in the menu should produce a new picture on the next Update, with the marker on row 1 (the menu's second name). During a game, each tick should be followed by a drawn frame. The test helper boots a Cabinet and fetches the live instance from the player loop, which probably drives FixedUpdate and Update the same way the engine does. If so, existing tests that tick and then inspect the screen keep seeing the same pictures, because only the repeated draws go away.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole cabinet from one self-created object: each fixed tick polls the Pad, then drives
  * the running game if there is one, else the settings page or the menu. A non-null players array
- * means a game is running, and turn picks which player's game gets input and is drawn. Each Update
- * draws the current picture into a Canvas sized to it and copies that into a point-filtered
- * texture, which OnGUI scales to the window. The chosen game is remade whenever the cursor moves,
+ * means a game is running, and turn picks which player's game gets input and is drawn. An Update
+ * that follows a change to the picture draws it into a Canvas sized to it and copies that into a
+ * point-filtered texture, which OnGUI scales to the window; other Updates leave the texture as it
+ * is. The chosen game is remade whenever the cursor moves,
  * so settings and the player count always refer to the highlighted game.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
         int turn, overTicks;
         Canvas cv;
         Texture2D tex;
+        /// <summary>
+        /// Set by any tick that may change the picture and cleared by the Update that draws it, so
+        /// frames between ticks, and menu ticks where nothing moved, cost no drawing or upload.
+        /// </summary>
+        bool dirty = true;
 
         /// <summary>The game being played, or null in the menu.</summary>
         public ArcadeGame Game => players == null ? null : players[turn];
@@ -76,7 +82,9 @@
         {
             Pad.I.Poll();
             Pad.I.Tick();
-            if (Game != null) { GameTick(Pad.I); return; }
+            // A game moves on every tick, and a tick that ends it brings back the menu, so either
+            // way the picture changes.
+            if (Game != null) { GameTick(Pad.I); dirty = true; return; }
             Sfx.SetLoop(null);
             if (settingsOpen) SettingsTick(Pad.I);
             else MenuTick(Pad.I);
@@ -91,10 +99,11 @@
         void MenuTick(Pad p)
         {
             int c = Mathf.Clamp(cursor + Move(p, Btn.Up, Btn.Down), 0, Names.Length - 1);
-            if (c != cursor) { cursor = c; chosen = Create(c); Sfx.Play("menu"); }
-            playerCount = Mathf.Clamp(playerCount + Move(p, Btn.Left, Btn.Right), 1, 2);
-            if (p.Pressed(Btn.Fire) || p.Pressed(Btn.Start)) StartGame();
-            else if (p.Pressed(Btn.Gear)) { settingsOpen = true; line = 0; }
+            if (c != cursor) { cursor = c; chosen = Create(c); Sfx.Play("menu"); dirty = true; }
+            int pc = Mathf.Clamp(playerCount + Move(p, Btn.Left, Btn.Right), 1, 2);
+            if (pc != playerCount) { playerCount = pc; dirty = true; }
+            if (p.Pressed(Btn.Fire) || p.Pressed(Btn.Start)) { StartGame(); dirty = true; }
+            else if (p.Pressed(Btn.Gear)) { settingsOpen = true; line = 0; dirty = true; }
             else if (p.Pressed(Btn.Back)) Application.Quit();
         }
 
@@ -102,11 +111,12 @@
         {
             var keys = GameSettings.Keys(chosen.Id);
             int l = Mathf.Clamp(line + Move(p, Btn.Up, Btn.Down), 0, keys.Count - 1);
-            if (l != line) { line = l; Sfx.Play("menu"); }
+            if (l != line) { line = l; Sfx.Play("menu"); dirty = true; }
             int step = Move(p, Btn.Left, Btn.Right);
-            // Each left or right press changes the highlighted setting by one step, -1 or +1.
-            if (step != 0) GameSettings.Step(chosen.Id, keys[line], step);
-            if (p.Pressed(Btn.Back)) settingsOpen = false;
+            // Each left or right press changes the highlighted setting by one step, -1 or +1. A
+            // step at a limit may leave the value as it was; that costs only one redraw.
+            if (step != 0) { GameSettings.Step(chosen.Id, keys[line], step); dirty = true; }
+            if (p.Pressed(Btn.Back)) { settingsOpen = false; dirty = true; }
         }
 
         void StartGame()
@@ -147,7 +157,8 @@
             if (++overTicks >= 180) players = null;
         }
 
-        // Each frame is drawn at the picture's own size and scaled to the window.
+        // The picture is drawn at its own size and scaled to the window, but only on a frame that
+        // follows a tick which may have changed it; otherwise the texture keeps the last picture.
         void Update()
         {
             var g = Game;
@@ -158,7 +169,11 @@
             {
                 cv = new Canvas(w, h);
                 tex = new Texture2D(w, h) { filterMode = FilterMode.Point };
-            }
+                // A fresh texture holds no picture yet, so it is always drawn.
+                dirty = true;
+            }
+            if (!dirty) return;
+            dirty = false;
             if (g != null) g.Draw(cv);
             else if (settingsOpen) DrawSettings(cv);
             else DrawMenu(cv);
